The SQLite tests for Fdb cover one happy path and stop there. Paging is only checked on a single middle page with ascending sort, so the first page, the last partial page and a page past the end are never exercised. No row with a null column is ever written or read, and query-by-example has no case with a null-valued column. The mapper check only ever sees a single table, so nothing shows that a second table gets its own entry and its own columns. Widen the suite to cover these cases, and keep every existing assertion.

Today the class builds one table in its constructor. It does this with an inline throwaway Logic<object> that calls ExecuteSQLWithResult. It then has two facts. CrudQueryByExampleAndPaging seeds five rows in a loop that checks each Insert result and the returned ID. After that it runs fetch, update, example queries, one page and a delete. DataClassMapperReadsTheFile maps that single table. Every other behaviour the library offers through the same calls is untested. Because the seeding loop and the table creation are inline, any new test would have to copy them.

The first thing I want is to lift those two pieces into small private helpers. Execute(string sql) is the same Logic<object> with the same connection string and DatabaseType.SQLite, so the constructor stays as it is in meaning. Seed(int count) is the existing loop with its assertions unchanged: it still checks r.Success with r.ResultString as the message and still checks that the i-th insert returns ID i. The CRUD test calls Seed(5) and so loses no check. I prefer helpers over a base class or a fixture. Each test gets a fresh temp file from the field initialiser, and a shared fixture would couple the tests through their row counts.

For paging, the existing test shows how PagedQuery is used. With PageIndex 2, PageSize 2 and "SORT asc" over the odd rows 1, 3, 5, it returns just 5, so PageIndex is one-based. FetchCount(query) then reports the matched total, 3. The new test seeds five rows, matches every row with an empty FdbItem, and sorts "SORT desc" to make sure the sort clause is really applied and not ignored in favour of insertion order. Page 1 of size 2 must give 5, 4, and FetchCount(query) must give 5. Page 3 must give the lone 1, and page 4 must be empty rather than wrapping around or throwing. The same query object is reused with its PageIndex changed. That also pins down that nothing stale from the earlier call leaks into the next page.

For nulls, the schema already has ADDTIME as a nullable datetime, and the entity uses DateTime? for it. No test ever leaves it unset. The new test seeds two rows and inserts a third with NAME, CODE "none" and SORT 3 but no ADDTIME. That insert must succeed and return ID 3. Fetch(3) must give back a null ADDTIME and the CODE it was given. A null value could break in two ways: the reader could turn DBNull into DateTime.MinValue, or the insert could write an empty string. Either would fail this assertion.

The same test looks at query-by-example from the null side. The CRUD test already relies on new FdbItem() counting every row, which implies that unset properties are left out of the generated WHERE. I make that explicit: FetchCount(new FdbItem()) is 3 with a null-date row present, and FetchCount(new FdbItem { CODE = "none" }) is 1. As a cross-check that bypasses the mapping layer, FetchDataObject("select count(*) from FdbItem where ADDTIME is null") through a BaseDbContext must return 1L. The existing test shows that SQLite hands count(*) back as a long, so the literal must be 1L and not 1.

For the mapper, a single table cannot show that the generated context lists every table, or that CreateTableClass picks columns from the named table only. Before building the DataClassMapper, the test creates FdbOrder with ORDER_ID integer primary key, TITLE text, QTY int not null and DUE datetime. That reuses the same type shapes the existing assertions already establish. So the expected output follows from what is already asserted for FdbItem rather than from a guess: ORDER_ID becomes a [DbKey] long, QTY a non-nullable int, and DUE a DateTime?. The context must also contain the Logic<FdbOrder> FdbOrder line. The FdbOrder entity must not mention NAME, and the FdbItem entity must not mention ORDER_ID. I also add the one FdbItem column not yet checked, CODE varchar(50), which should map to string the way NAME does.

One edge needs care. The extra table is created inside the mapper test only, not in the constructor. The other tests then keep exactly the schema they had, and the CRUD test's literal counts do not depend on it. The "[DbKey]\r\n" check keeps the exact spacing of the existing line, so both key assertions compare like with like.

Nothing outside the test class changes. The only new members are two private helpers and two facts. Dispose already clears the SQLite pools and deletes the file, and that still covers the extra table because it lives in the same file.

The old and new behaviour for one input makes the gain concrete. Take five seeded rows and PagedQuery { PageIndex = 4, PageSize = 2, SortClause = "SORT desc" }. Today no test touches that case at all. After the change, FetchPageList must yield an empty sequence. Likewise, inserting a row without ADDTIME goes untested today. After the change, Fetch on that row must return ADDTIME null, and the raw "is null" count must be 1L.

@@ -15,8 +15,7 @@
     public SqliteManagerTests()
     {
         items = new Logic<FdbItem> { ConnectionString = "Data Source=" + file, DatabaseType = DatabaseType.SQLite };
-        new Logic<object> { ConnectionString = items.ConnectionString, DatabaseType = DatabaseType.SQLite }
-            .ExecuteSQLWithResult("create table FdbItem (ID integer primary key autoincrement, NAME text, CODE varchar(50), SORT int not null default 0, ADDTIME datetime)");
+        Execute("create table FdbItem (ID integer primary key autoincrement, NAME text, CODE varchar(50), SORT int not null default 0, ADDTIME datetime)");
     }
 
     public void Dispose()
@@ -25,16 +24,27 @@
         File.Delete(file);
     }
 
-    [Fact]
-    public void CrudQueryByExampleAndPaging()
+    private void Execute(string sql)
     {
-        Assert.IsType<global::Fdb.Sqlite.Manager<FdbItem>>(DBHandlerFactory.GetHandler<FdbItem>(items.ConnectionString, DatabaseType.SQLite));
-        for (int i = 1; i <= 5; i++)
+        new Logic<object> { ConnectionString = items.ConnectionString, DatabaseType = DatabaseType.SQLite }
+            .ExecuteSQLWithResult(sql);
+    }
+
+    private void Seed(int count)
+    {
+        for (int i = 1; i <= count; i++)
         {
             ExecuteResult r = items.Insert(new FdbItem { NAME = "名称" + i, CODE = i % 2 == 0 ? "even" : "odd", SORT = i, ADDTIME = new DateTime(2026, 3, i) });
             Assert.True(r.Success, r.ResultString);
             Assert.Equal(i, r.ID);
         }
+    }
+
+    [Fact]
+    public void CrudQueryByExampleAndPaging()
+    {
+        Assert.IsType<global::Fdb.Sqlite.Manager<FdbItem>>(DBHandlerFactory.GetHandler<FdbItem>(items.ConnectionString, DatabaseType.SQLite));
+        Seed(5);
 
         FdbItem third = items.Fetch(3);
         Assert.Equal("名称3", third.NAME);
@@ -57,19 +67,64 @@
     }
 
     [Fact]
+    public void PagingWalksEveryPageInSortOrder()
+    {
+        Seed(5);
+        var all = new FdbItem();
+        var query = new PagedQuery { PageIndex = 1, PageSize = 2, SortClause = "SORT desc" };
+        Assert.Equal(new[] { 5, 4 }, items.FetchPageList(all, query).Select(p => p.SORT.Value));
+        Assert.Equal(5, items.FetchCount(query));
+
+        query.PageIndex = 3;
+        Assert.Equal(new[] { 1 }, items.FetchPageList(all, query).Select(p => p.SORT.Value));
+
+        query.PageIndex = 4;
+        Assert.Empty(items.FetchPageList(all, query));
+    }
+
+    [Fact]
+    public void NullColumnsRoundTripAndAreSkippedByExample()
+    {
+        Seed(2);
+        ExecuteResult r = items.Insert(new FdbItem { NAME = "无时间", CODE = "none", SORT = 3 });
+        Assert.True(r.Success, r.ResultString);
+        Assert.Equal(3, r.ID);
+
+        FdbItem fetched = items.Fetch(3);
+        Assert.Null(fetched.ADDTIME);
+        Assert.Equal("none", fetched.CODE);
+        Assert.Equal(3, items.FetchCount(new FdbItem()));
+        Assert.Equal(1, items.FetchCount(new FdbItem { CODE = "none" }));
+
+        var context = new BaseDbContext(items.ConnectionString) { _DatabaseType = DatabaseType.SQLite };
+        Assert.Equal(1L, context.FetchBaseDbLogic().FetchDataObject("select count(*) from FdbItem where ADDTIME is null"));
+    }
+
+    [Fact]
     public void DataClassMapperReadsTheFile()
     {
+        Execute("create table FdbOrder (ORDER_ID integer primary key, TITLE text, QTY int not null, DUE datetime)");
         var mapper = new DataClassMapper(new DbInfo { DatabaseType = "sqlite", DatabaseName = "demo", IP = file });
 
         string context = mapper.CreateDbContextClass();
         Assert.Contains("public class Demo_DbContext : BaseDbContext", context);
         Assert.Contains("Logic<FdbItem> FdbItem = new Logic<FdbItem>()", context);
         Assert.Contains("DatabaseType.SQLite", context);
+        Assert.Contains("Logic<FdbOrder> FdbOrder = new Logic<FdbOrder>()", context);
 
         string entity = mapper.CreateTableClass("FdbItem");
         Assert.Contains("[DbKey]\r\n        public long ID { get; set; }", entity);
         Assert.Contains("public string NAME { get; set; }", entity);
         Assert.Contains("public int SORT { get; set; }", entity);
         Assert.Contains("public DateTime? ADDTIME { get; set; }", entity);
+        Assert.Contains("public string CODE { get; set; }", entity);
+        Assert.DoesNotContain("ORDER_ID", entity);
+
+        string order = mapper.CreateTableClass("FdbOrder");
+        Assert.Contains("[DbKey]\r\n        public long ORDER_ID { get; set; }", order);
+        Assert.Contains("public string TITLE { get; set; }", order);
+        Assert.Contains("public int QTY { get; set; }", order);
+        Assert.Contains("public DateTime? DUE { get; set; }", order);
+        Assert.DoesNotContain("NAME", order);
     }
 }
